Artwork copying gives up too early. Once the device has a non-empty artwork data file, nothing else is consulted. A track whose RHB is zero is reported as a success with no bytes written, and one whose bytes run past the end of the file simply fails. On major version 8 and later, a track not found through its OHB token fails even when a file for its NHB value exists. Every place that can hold the artwork should be tried before failing, and success should never mean an empty copy from the data file. The data file should also not stay open after it is checked.

CopyArtwork makes one decision and never revisits it. If the file at VZF.I(29076) exists and its GAB is above zero, the job goes to CopyFromArtworkData, and whatever that returns is final. The condition only says that the device has some artwork data. It says nothing about whether this particular track has an image in it, yet that is how the answer is used.

The worst result is a track with an RHB of 0. CopyFromArtworkData takes the length straight from RHB, so the buffer has no elements. The read loop has nothing to do, the zero-length buffer goes to output.Write, progress goes to 100 and the result is true. The caller is told that artwork was copied and holds an empty stream. That is worse than a plain failure, because a false at least lets the caller show a default picture or skip the track.

The second case is an entry that points beyond the data. Take QHB 4096 and RHB 30000 with a data file of 20000 bytes. The read yields 15904 bytes and then ends, and the method returns false. Refusing to pass on a truncated image is right, but the per-track folders are never looked at, although that branch exists for devices whose data file is missing or empty.

The same habit shows up inside the folder branch. On major 8 and later it tries the token path under one prefix, then under the other, and stops. The path built from NHB belongs only to the else branch. A device that has moved up from an earlier version probably still carries files in the older layout for some tracks, and a track without a token ends with an empty text and a certain false. NHB is on the track either way, so testing that path as a last resort costs little.

There is also a smaller fault in the deciding condition itself. It calls fileSystem.DB just to read GAB from the returned object and then drops that object without disposing it. CopyFromArtworkData opens the same file again for the real read, this time in a using block. So every track that takes this route leaves a stream open on the device until something else cleans it up, and opens the file twice for one image.

I want the question "does the data file have this track's image" answered by the method that reads the data file. CopyFromArtworkData then returns true only when it has written a complete, non-empty image, and false in every other ordinary case. CopyArtwork becomes a plain sequence: try the data file, return if it worked, otherwise let CopyFromArtworkFolder have the last word.

The obvious alternative is to keep the choice in CopyArtwork and add a test on RHB there. That fixes the empty success, but not the entry that runs past the end, since that only shows when the read comes up short. I could compare the offset and length with the stream's size beforehand, but I would have to trust Length on a device stream, or assume that GAB counts bytes exactly, and neither is certain here. The short read is already detected, so I rely on it.

Falling through is only safe if a failed attempt leaves output clean. It does: the data path collects everything in its buffer and calls output.Write only once the buffer is full. A false from it therefore means that not one byte reached output, and the folder copy starts on an untouched stream. If output.Write itself throws, the exception still travels up and no second attempt is made, which is what I want, because output may then hold part of an image.

Inside CopyFromArtworkData the cheap tests come first. A length of zero or less, or a negative offset, returns false before the device is touched; after that comes the FB test. The file is then opened once in the using block, and GAB is read from that same stream, so an empty file is closed again on the way out. A negative RHB currently ends in an OverflowException when the buffer is created, and it now goes to the folders instead. A length above int.MaxValue still throws from the checked conversion, and I leave that alone.

Progress needs a little care. The assignment base.VF = 1 moves below the GAB test, so a track that never had data there begins its reporting in the folder branch. For a good entry the order stays the same: the assignment, then 20, 50 and 100. After a short read, base.VF has already been assigned and given 20 and 50 when the folder branch assigns it again. Probably the display just starts over, but that still has to be checked against the base class.

For the folder branch, the NHB path construction moves into its own method, because two branches now need it. On earlier versions the steps remain: base.VF = 3, a ZF, the path, and another ZF only when NHB is non-empty. The second ZF now comes just after the string is formatted instead of just before, which makes no practical difference. On major 8 and later there is no ZF, since base.VF is set to 1 there. The order of the token prefixes does not change, so a track found by token today takes the same file.

With the new lines, the RHB 0 track skips the data file and ends with its per-track file if there is one. If there is none, it ends with false, where today it gets true and nothing written. The entry at QHB 4096 with RHB 30000 in a 20000-byte file still reads 15904 bytes and discards them, but then the folders are tried. The same entry in a file of 40000 bytes copies its 30000 bytes exactly as before.

The change from true to false for an empty entry without any file is the one result a caller could trip over. I think it is the correct answer, and it agrees with the header comment, which promises false when the source is missing. Elsewhere in the program CQF.I is assigned to fields such as keyOverride, label and firstnameyomi; I add only a private method with a different name, so those assignments are not affected.

Tests should pin the sequence with a fake device. An RHB of 0 with a per-track file gives that file's bytes, and without one gives false and an empty output. A truncated entry falls through and the output holds only the per-track bytes, with none from the data file. On major 8, a track with an empty token and an existing NHB file succeeds, while a track with both takes the token file. Finally, each stream opened on the data file should be disposed, and one copy should open it at most once.

@@ -1,10 +1,11 @@
 /*
- * Writes one track's artwork from the device into the stream that target opens. If the device has
- * the data file at VZF.I(29076) and its GAB is above zero, the bytes are read from that file at
- * the track's QHB offset for RHB bytes. Otherwise a per-track device path is built, from the OHB
- * token on major version 8 and later or from NHB split by PQF.I on earlier versions, and that file
- * is copied through a KSK task. Every branch returns false rather than writing anything when its
- * source cannot be found.
+ * Writes one track's artwork from the device into the stream that target opens. The places that
+ * can hold it are tried in order until one of them does. The first is the data file at
+ * VZF.I(29076): if its GAB is above zero and the track's RHB is too, RHB bytes are read from the
+ * track's QHB offset. Next come the per-track device paths, whose file is copied through a KSK
+ * task. On major version 8 and later these are built from the OHB token and then from NHB split by
+ * PQF.I; on earlier versions only the NHB path is used. The result is false, with nothing written,
+ * when no place has the artwork.
  */
 using System.IO;
 
@@ -53,19 +54,14 @@
 
         private bool CopyArtwork(Stream output, System.Drawing.Size size)
         {
-            bool flag = false;
             OYE fileSystem = base.VF;
-            // The data file is used only if it exists and its GAB is above zero. An empty data
-            // file falls back to the per-track folder layout.
-            if (fileSystem.FB(VZF.I(29076)) && ((PYE)fileSystem.DB(VZF.I(29076))).GAB > 0)
+            // The data file comes first. It writes to output only when it holds the whole image,
+            // so after a false the per-track folder layout still starts with an untouched output.
+            if (this.CopyFromArtworkData(fileSystem, output, size))
             {
-                flag = this.CopyFromArtworkData(fileSystem, output, size);
+                return true;
             }
-            else
-            {
-                flag = this.CopyFromArtworkFolder(fileSystem, output, size);
-            }
-            return flag;
+            return this.CopyFromArtworkFolder(fileSystem, output, size);
         }
 
         private bool CopyFromArtworkFolder(OYE fileSystem, Stream output, System.Drawing.Size size)
@@ -73,7 +69,8 @@
             string text = string.Empty;
             // On major 8 and later, the path comes from the VZF.I(6763) pattern with one of two
             // folder prefixes and the OHB token. The first prefix is kept if FB finds the file
-            // there; otherwise the second prefix is used unchecked, and the FB test below decides.
+            // there; otherwise the second prefix is used. If FB finds neither, the path built from
+            // NHB is the last one tried.
             if (this.owner.PS.VC.I.I.Major >= 8)
             {
                 base.VF = 1;
@@ -87,6 +84,12 @@
                         text = string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, VZF.I(6763), VZF.I(29234), artworkToken);
                     }
                 }
+                // Without a token, or with no file under either prefix, the layout of the earlier
+                // versions may still hold the artwork.
+                if (!fileSystem.FB(text) && !string.IsNullOrEmpty(this.track.NHB))
+                {
+                    text = this.BuildSplitPath();
+                }
             }
             else
             {
@@ -96,17 +99,8 @@
                 // from PQF.I, and the full NHB value.
                 if (!string.IsNullOrEmpty(this.track.NHB))
                 {
-                    string folder;
-                    string fileName;
-                    bool flag = PQF.I(this.track.NHB, out folder, out fileName);
+                    text = this.BuildSplitPath();
                     base.ZF();
-                    text = string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, VZF.I(29315), new object[]
-                    {
-                        VZF.I(29173),
-                        folder,
-                        fileName,
-                        this.track.NHB
-                    });
                 }
             }
             // A path that FB does not find gives false, and nothing is written to output.
@@ -126,22 +120,52 @@
             return result;
         }
 
+        // Builds the per-track path from the first prefix, the folder and file name that PQF.I
+        // splits off NHB, and the full NHB value. Callers make sure that NHB is not empty.
+        private string BuildSplitPath()
+        {
+            string folder;
+            string fileName;
+            PQF.I(this.track.NHB, out folder, out fileName);
+            return string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, VZF.I(29315), new object[]
+            {
+                VZF.I(29173),
+                folder,
+                fileName,
+                this.track.NHB
+            });
+        }
+
+        // Returns true only after a complete, non-empty image has been written to output.
         private bool CopyFromArtworkData(OYE fileSystem, Stream output, System.Drawing.Size size)
         {
-            base.VF = 1;
+            // QHB is the start offset within the data file and RHB the byte count. For
+            // example, QHB 4096 and RHB 30000 read bytes 4096 through 34095. An RHB of zero
+            // leaves nothing to read, so the data file has no image for this track.
+            long start = this.track.QHB;
+            long length = this.track.RHB;
+            if (start < 0 || length <= 0 || !fileSystem.FB(VZF.I(29076)))
+            {
+                return false;
+            }
             bool result;
             using (System.IO.Stream stream = fileSystem.DB(VZF.I(29076)))
             {
+                // GAB is read from the stream that is used for the copy, so the file is opened
+                // once and is closed again when it turns out to be empty.
+                if (((PYE)stream).GAB <= 0)
+                {
+                    return false;
+                }
+                base.VF = 1;
                 base.VF(20);
-                // QHB is the start offset within the data file and RHB the byte count. For
-                // example, QHB 4096 and RHB 30000 read bytes 4096 through 34095.
-                long seek = stream.Seek(this.track.QHB, SeekOrigin.Begin);
-                long length = this.track.RHB;
+                long seek = stream.Seek(start, SeekOrigin.Begin);
                 // checked makes a length above int.MaxValue throw OverflowException instead of
                 // wrapping to a wrong buffer size.
                 byte[] array = new byte[checked((int)length)];
                 base.VF(50);
-                // Read is repeated until the buffer is full; a stream that ends early yields false.
+                // Read is repeated until the buffer is full; a stream that ends early yields false,
+                // and CopyArtwork goes on to the per-track folders.
                 int offset = 0;
                 int read;
                 while (offset < array.Length && (read = stream.Read(array, offset, array.Length - offset)) > 0)
@@ -153,7 +177,7 @@
                     return false;
                 }
                 // Only a completely filled buffer reaches output, so a short data file never
-                // yields partial artwork.
+                // yields partial artwork or leaves bytes in front of a per-track file.
                 output.Write(array, 0, (int)array.Length);
                 base.VF(100);
                 result = true;
